Every account the shop-system tests build belongs to customer C1, so nothing checks that a scraper takes BigId from the account rather than getting the same value some other way. The TireMasterView data also seeds an L2 order that reuses order id 1. That row is only ever something the L1 run leaves out; no test reads L2 as a location of its own. The tests should be able to name the customer on an account. A TireMasterView case should read L2 for a second customer and check that its one order comes back stamped with that customer.

The Account helper builds a one-row table with the columns CustomerID, URL, Username, Password and Other. It always writes "C1" into CustomerID. Both scraper tests use it, and the stored validator rows use "C1" as BigId too. The TireMasterView test asserts that the second chunk's BigId is "C1" and its comment says this comes from the account. With a single fixed customer, that assertion reads the same value that sits in the validator's stored row. A test that uses a different customer would make the check a real one.

The TireMasterView seed inserts 150 L1 orders and one L2 row with OrderId 1, LocationId 'L2', date 2024-01-01 and item 'Tire'. The current test reads L1, so the L2 row shows up only indirectly: the repair order counts are 99 and 50, which means it was left out. Its own path is never taken. A second run with Other set to 'L2' is the natural case for it, and it is the case where a customer other than C1 makes sense.

For the helper, I give Account an optional trailing parameter for the customer id, defaulting to "C1". Every existing call passes four arguments and still gets exactly the row it gets today. The doc comment and the file's header comment say so. I considered adding a separate helper for other customers, but one optional argument keeps a single place that knows the column layout.

The new test needs the same database and the same two-table schema as the existing one. Copying the long CREATE/INSERT string and the five column definitions would give two copies that can drift apart. So I move the seeding into a small static helper that takes the SqlStandIn, and the schema into one that returns the DataSet. The existing test then fetches ro and items back from the DataSet by table name with the null-forgiving operator, the same way the file already indexes Tables. Its body, validators and assertions stay as they are, and the comment about what the seed creates moves onto the seeding helper.

In the new test the account is ("127.0.0.1:port", "sa", "sa", "L2", "C2"). Both validators get empty clones of their schema tables, so neither holds a stored row. I deliberately avoid putting a C1 row for order 1 into the stored table. Whether the validator treats that as already held for a C2 account depends on how the comparer and the customer interact. This test should not pin that down, and the existing test already covers the validator narrowing results.

Here is what the same seed gives the two runs. With Other 'L1', customer C1 and a stored order 150, the existing expectations stand: chunks of 99 and 50, the first row OrderId 149, and items 1 then 0. With Other 'L2', customer C2 and empty stored tables, the only matching row is order 1. I expect a single chunk with a single repair order row, OrderId 1 and BigId "C2", plus a single items row for 'Tire'. Order 1 of L1 has the same OrderId, but it must not appear, because the location filter comes from Other.

One edge worth pinning down is that the run yields exactly one chunk rather than, say, a trailing empty one. Assert.Single on the chunk list checks this, and it matches how the L1 run splits 149 rows into exactly two chunks with no extra. The items check uses Assert.Single over the rows as well, so a duplicated item row would fail.

The AutoFluent test stays as it is. It still calls Account with four arguments and relies on the default "C1", which matches its stored row comment "already saved for C1". Extending it to another customer would need its own MySQL setup, and the L2 case already covers the customer stamping.

Nothing outside the file changes. The helpers are static and private to the test class. SqlStandIn, OnlineScraperParams, TireMasterViewScraper and NullLogger are all used already in the same way, so no new import is needed. Rows.Cast<DataRow>() is already used in the AutoFluent test.

After this, a scraper that takes BigId from a constant, or from the stored rows instead of the account, fails the new test with "C1" against "C2". A scraper that ignores Other and reads every location fails it too, on the row count.

@@ -1,7 +1,8 @@
 /*
  * Calls the shop-system code directly, without a batch job. The AutoFluent and TireMasterView
  * scrapers run through OnlineScraperParams and GetData, and TekionFileParser and DateTimeUtils are
- * tested on their own. Account builds the one-row login table a scraper reads. Validator treats a
+ * tested on their own. Account builds the one-row login table a scraper reads, for customer C1 unless
+ * a test names another. Validator treats a
  * given table as the rows already stored, compared on the key columns, so each test can check
  * which source rows come back as new.
  */
@@ -21,14 +22,14 @@
 public class ShopSystemTests
 {
     /// <summary>
-    /// All five columns are untyped strings. Rows.Add returns the new DataRow, which stays attached
-    /// to its table.
+    /// All five columns are untyped strings. CustomerID is C1 unless customerId names another.
+    /// Rows.Add returns the new DataRow, which stays attached to its table.
     /// </summary>
-    internal static DataRow Account(string url, string user, string password, string other)
+    internal static DataRow Account(string url, string user, string password, string other, string customerId = "C1")
     {
         var table = new DataTable();
         foreach (var c in new[] { "CustomerID", "URL", "Username", "Password", "Other" }) table.Columns.Add(c);
-        return table.Rows.Add("C1", url, user, password, other);
+        return table.Rows.Add(customerId, url, user, password, other);
     }
 
     internal static ExistingDataValidator Validator(DataTable stored, params string[] keys) =>
@@ -126,19 +127,10 @@
     public async Task TireMasterView_reads_its_database_chunk_by_chunk_leaving_out_rows_the_validators_hold()
     {
         using var sql = new SqlStandIn();
-        // Creates 150 L1 orders one day apart, plus an L2 row that reuses order id 1.
-        sql.Execute("TireMasterView", "CREATE TABLE dbo.AAAIntegration (OrderId INT, LocationId NVARCHAR(10), DateOfService DATETIME, ItemDescription NVARCHAR(50));" +
-            "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 150) " +
-            "INSERT INTO AAAIntegration SELECT i, 'L1', date('2024-01-01', '+' || i || ' days'), 'Tire' FROM n;" +
-            "INSERT INTO AAAIntegration VALUES (1, 'L2', '2024-01-01', 'Tire')");
-        var schema = new DataSet();
-        var ro = schema.Tables.Add("TireMasterView_RepairOrder");
-        ro.Columns.Add("BigId");
-        ro.Columns.Add("OrderId", typeof(int));
-        ro.Columns.Add("DateOfService", typeof(DateTime));
-        var items = schema.Tables.Add("TireMasterView_Items");
-        items.Columns.Add("BigId");
-        items.Columns.Add("ItemDescription");
+        SeedTireMasterView(sql);
+        var schema = TireMasterViewSchema();
+        var ro = schema.Tables["TireMasterView_RepairOrder"]!;
+        var items = schema.Tables["TireMasterView_Items"]!;
         var storedRo = ro.Clone();
         // Order 150 is stored for C1, so 149 L1 orders are new. This row's DateOfService stays
         // null.
@@ -166,4 +158,54 @@
         // item row is kept across both chunks.
         Assert.Equal([1, 0], chunks.Select(c => c.Tables["TireMasterView_Items"]!.Rows.Count));
     }
+
+    [Fact]
+    public async Task TireMasterView_reads_the_location_in_Other_and_stamps_the_account_customer()
+    {
+        using var sql = new SqlStandIn();
+        SeedTireMasterView(sql);
+        var schema = TireMasterViewSchema();
+        // Nothing is stored yet, so the validators keep every row they see.
+        var param = new OnlineScraperParams
+        {
+            Account = Account($"127.0.0.1:{sql.Port}", "sa", "sa", "L2", "C2"),
+            ParentTableName = "TireMasterView_RepairOrder",
+            Schema = schema,
+            Validators = new Dictionary<string, IExistingDataValidator>
+            {
+                ["TireMasterView_RepairOrder"] = Validator(schema.Tables["TireMasterView_RepairOrder"]!.Clone(), "OrderId"),
+                ["TireMasterView_Items"] = Validator(schema.Tables["TireMasterView_Items"]!.Clone(), "ItemDescription"),
+            },
+        };
+        var chunks = await new TireMasterViewScraper(NullLogger<TireMasterViewScraper>.Instance).GetData(param).ToListAsync();
+
+        // L2 has only the one order, which reuses order id 1 of L1, so a single chunk holds it and
+        // BigId is the account's 'C2'.
+        var row = Assert.Single(Assert.Single(chunks).Tables["TireMasterView_RepairOrder"]!.Rows.Cast<DataRow>());
+        Assert.Equal(1, (int)row["OrderId"]);
+        Assert.Equal("C2", row["BigId"]);
+        Assert.Single(chunks[0].Tables["TireMasterView_Items"]!.Rows.Cast<DataRow>());
+    }
+
+    /// <summary>
+    /// Creates 150 L1 orders one day apart, plus an L2 row that reuses order id 1.
+    /// </summary>
+    static void SeedTireMasterView(SqlStandIn sql) =>
+        sql.Execute("TireMasterView", "CREATE TABLE dbo.AAAIntegration (OrderId INT, LocationId NVARCHAR(10), DateOfService DATETIME, ItemDescription NVARCHAR(50));" +
+            "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 150) " +
+            "INSERT INTO AAAIntegration SELECT i, 'L1', date('2024-01-01', '+' || i || ' days'), 'Tire' FROM n;" +
+            "INSERT INTO AAAIntegration VALUES (1, 'L2', '2024-01-01', 'Tire')");
+
+    static DataSet TireMasterViewSchema()
+    {
+        var schema = new DataSet();
+        var ro = schema.Tables.Add("TireMasterView_RepairOrder");
+        ro.Columns.Add("BigId");
+        ro.Columns.Add("OrderId", typeof(int));
+        ro.Columns.Add("DateOfService", typeof(DateTime));
+        var items = schema.Tables.Add("TireMasterView_Items");
+        items.Columns.Add("BigId");
+        items.Columns.Add("ItemDescription");
+        return schema;
+    }
 }
